Cancellation does not work properly for callers sharing the SkyDrive access queue. A caller waiting for a slot ignores its token until another call finishes. A running call that is cancelled makes every waiting caller fail with its cancellation error. A call cancelled between retries still sits out the delay and sends another request. Cancelling should affect only the caller who asked: a waiter gets null promptly, a running call passes its slot on, and a retrying call ends promptly with the failure it already has. Genuine errors must still fail everyone waiting, and the limit must hold.

The queue lets 100 calls run at once, and callers past that await a TaskCompletionSource kept in `waitingTcsList`. The token plays no part in that await: the code simply does `await tcs.Task`. It looks at `cancel.IsCancellationRequested` only after somebody else has completed the source. A user who leaves a page while a request is queued therefore keeps a pending call alive until some unrelated call ends.

The worse half is at the end of the method. When a call finishes with any exception at all, the closing lock walks the list and calls `TrySetException(exception)` on every waiter. A cancelled request most likely surfaces as an OperationCanceledException, which the code treats exactly like a service failure. One caller changing its mind thus fails callers whose tokens are untouched. In this program some callers pass `CancellationToken.None` and another passes a real token, probably through queues they share, so the mix is realistic.

The retry loop has the same blind spot. `Task.Delay(retryCnt * 1000)` takes no token, so a cancelled call waits out its one or two seconds, then starts a new request, and only then reaches the `while` condition. That condition is false because of the cancellation, so the fresh task is never awaited and the earlier LiveConnectException is thrown. The caller gets a late answer and a request is sent for nothing.

For the waiting part I register a callback on the token for the duration of the await. The callback, `CancelWaiter`, takes the waiter out of the list and cancels its source. The call then returns null, because that is already what the method does when cancellation comes before the request starts. Throwing instead would be defensible, but it would give two different answers depending on whether the caller happened to be queued.

The count is the delicate piece. A cancelled waiter never held a slot, so it must not run the closing block, which would release the oldest waiter and let one call too many through. Take 100 running calls and two waiters, with `cntPendingTasks` at 102. If the first waiter cancelled and fell through to that block, the second would be released and 101 requests would run. With the new code the count drops to 101, the second waiter stays queued, and 100 keep running.

I want one simple rule to make the races tractable: being in the list means the waiter is still undecided. Whoever removes it decides its fate, and does so under the lock. The present failure path breaks that rule, since it faults waiters but leaves them in the list to remove themselves after they wake. If a token fired in that gap, the callback would find an entry that has already failed and lower the count for it, and the waiter would lower it again on its way out.

So the failure path now copies the waiters to a local list, clears the shared one and subtracts their number from the count in the same locked section. A failed waiter has nothing left to settle, so its await simply rethrows the error. The separate lock that called `waitingTcsList.Remove(tcs)` after the await is no longer needed. Nor is the `exception == null` test before the request, because a failed waiter never gets that far.

Subtracting them immediately also matters for new arrivals. If failed waiters stayed on the count until they woke, a new caller could be queued behind calls that hold no slot. A failed waiter used to fault the list again as it left, so someone who joined later could inherit an old error. Now a failure reaches exactly those who are waiting when it happens.

Sources also have to be completed outside the lock. Completing one can resume the awaiting method on the same thread, and a C# lock is re-entrant, so today a resumed waiter can remove itself from the list while the `foreach` is still enumerating it, which makes the enumeration throw. There is a second reason once a registration exists: disposing it can wait for a callback running on another thread, and that callback may itself be waiting for the lock. Releasing the lock first avoids that deadlock.

For a running call, I decide at the end by asking whether its own token is cancelled, and not by checking the exception type. A cancelled call may also finish with a LiveConnectException, for instance when it is cancelled during the retry delay, and that single failure has not used up its retries, so it should not condemn others. Conversely, an OperationCanceledException that arrives without the caller having cancelled is still an error and still reaches the waiters. The cost is that a genuine error coinciding with a cancellation is not spread; the next waiter then finds out for itself.

Here is the running case with numbers. With 100 running and three waiting, the count is 103. Under the present lines, cancelling one running call sends its exception to all three waiters, and none of them makes its request. Under the new lines the oldest waiter is taken off the list and given the slot, the count goes to 102, two remain queued, and only the cancelled caller sees the cancellation. If the same call instead fails with a LiveConnectException three times and its token is live, all three waiters still fail with it and the count becomes 99.

In the retry branch the delay now takes the token, and the cancellation it raises is swallowed because its only purpose is to end the wait. The check that follows leaves the loop before another request is created, with the LiveConnectException still held, so the caller sees the same type as today, only sooner. I drop the token from the `while` condition as well: if cancellation lands just after a retry starts, that request should be awaited and not abandoned while its slot goes to somebody else. In that narrow case the caller gets whatever that request ends with.

One race remains worth checking by thought. A waiter may be removed for release just as its token fires. `CancelWaiter` then finds nothing to remove and does nothing, the source completes normally, and the waiter sees its cancelled token and skips the request. It does own a slot at that point, so going through the closing block and handing the slot on is correct. A token that is already cancelled when a caller queues runs the callback during registration, which gives null at once.

Tests should fill the limit with requests that stay open, then pin down each behaviour: a cancelled waiter returns null while all of them are still running and frees no extra slot; a cancelled running call lets the oldest waiter proceed; a real failure still reaches every current waiter; and cancelling in the retry delay sends no second request. The existing expectation that a missing file raises LiveConnectException with `CancellationToken.None` should hold unchanged. The caller that passes its own token reads `.Result` straight off the return value, so how it copes with null still has to be checked, although null is already possible there today.

@@ -3,7 +3,8 @@
  * the limit of 100 wait on a TaskCompletionSource held in a list, and that list is also the lock
  * for the pending count. Each request retries LiveConnectException failures with a growing delay.
  * When a call finishes, it either releases the oldest waiter or, if it failed, fails every waiter
- * with the same exception.
+ * with the same exception. Cancellation concerns only the caller that asked for it: a cancelled
+ * waiter leaves the list at once, and a cancelled running call releases the oldest waiter.
  */
 namespace Nokia.MetadataProvider.Sources.SkyDrive
 {
@@ -31,8 +32,9 @@
         private LiveConnectClient _liveClient;
         private List<TaskCompletionSource<object>> waitingTcsList;
         /// <summary>
-        /// Counts both running and waiting calls. Each call raises it on entry and lowers it once
-        /// at the end.
+        /// Counts both running and waiting calls. Each call raises it on entry. A call that got a
+        /// slot lowers it at the end. A waiter that leaves without a slot is taken off the count
+        /// in the same lock that removes it from the list.
         /// </summary>
         private int cntPendingTasks;
 
@@ -43,6 +45,27 @@
         }
 
 
+
+        /// <summary>
+        /// Gives up the place of a waiter whose caller has cancelled. A waiter that is no longer
+        /// in the list was already released or failed, and is left alone.
+        /// </summary>
+        private void CancelWaiter(TaskCompletionSource<object> waiter)
+        {
+            lock (waitingTcsList)
+            {
+                if (!waitingTcsList.Remove(waiter))
+                {
+                    return;
+                }
+
+                // It never held a slot, so no other waiter is released in its place.
+                cntPendingTasks--;
+            }
+
+            // Completed outside the lock, because the waiting call can resume on this thread.
+            waiter.TrySetCanceled();
+        }
 
         public async Task<LiveOperationResult> GetAsync(string url, CancellationToken cancel)
         {
@@ -66,28 +89,27 @@
             {
                 try
                 {
-                    await tcs.Task;
-                }
-                catch (Exception e)
-                {
-                    // A waiter faulted by another call's error skips its own request and rethrows
-                    // that error at the end.
-                    exception = e;
-                }
-
-                lock (waitingTcsList)
-                {
-                    // Faulted waiters are still in the list at this point, so each one removes
-                    // itself here. A waiter that was released has already been removed, so this
-                    // Remove finds nothing.
-                    waitingTcsList.Remove(tcs);
-                }
-
+                    using (cancel.Register(() => CancelWaiter(tcs)))
+                    {
+                        await tcs.Task;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A cancelled or faulted waiter is already off the list and the count, so it
+                    // leaves here without touching either.
+                    if (tcs.Task.IsCanceled)
+                    {
+                        return null;
+                    }
+
+                    throw;
+                }
             }
 
             // If cancellation was requested before the request started, the method returns null
             // without throwing.
-            if ((exception == null) && (!cancel.IsCancellationRequested))
+            if (!cancel.IsCancellationRequested)
             {
                 var task = _liveClient.GetAsync(url, cancel);
 
@@ -120,7 +142,22 @@
                             result = null;
                             // Waits 1 s after the first failure and 2 s after the second. A third
                             // failure breaks out with the exception kept.
-                            await Task.Delay(retryCnt * 1000);
+                            try
+                            {
+                                await Task.Delay(retryCnt * 1000, cancel);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                // Cancellation only cuts the wait short.
+                            }
+
+                            // A cancelled caller gets the failure it already has, and no further
+                            // request is started for it.
+                            if (cancel.IsCancellationRequested)
+                            {
+                                break;
+                            }
+
                             task = _liveClient.GetAsync(url, cancel);
                         }
                     }
@@ -128,28 +165,28 @@
                     {
                         break;
                     }
-                } while ((retryCnt < cntMax) && (!cancel.IsCancellationRequested));
-            }
+                } while (retryCnt < cntMax);
+            }
+
+            TaskCompletionSource<object> next = null;
+            var failed = new List<TaskCompletionSource<object>>();
 
             lock (waitingTcsList)
             {
-                if (waitingTcsList.Count > 0)
-                {
-                    if (exception != null)
-                    {
-                        foreach (var w in waitingTcsList)
-                        {
-                            w.TrySetException(exception);
-                        }
-                    }
-                    else
-                    {
-                        // On success, the freed slot goes to the oldest waiter, in first-in,
-                        // first-out order.
-                        var w = waitingTcsList[0];
-                        waitingTcsList.RemoveAt(0);
-                        w.TrySetResult(null);
-                    }
+                // A call whose own token is cancelled says nothing about the other requests, so
+                // it passes its slot on just as a successful call does.
+                if ((exception != null) && (!cancel.IsCancellationRequested))
+                {
+                    // These waiters never get a slot, so they come off the count here.
+                    failed.AddRange(waitingTcsList);
+                    waitingTcsList.Clear();
+                    cntPendingTasks -= failed.Count;
+                }
+                else if (waitingTcsList.Count > 0)
+                {
+                    // The freed slot goes to the oldest waiter, in first-in, first-out order.
+                    next = waitingTcsList[0];
+                    waitingTcsList.RemoveAt(0);
                 }
 
                 // Lowered under the same lock as the list, so the count and the queue stay
@@ -157,6 +194,17 @@
                 cntPendingTasks--;
             }
 
+            // Completed outside the lock, because a waiting call can resume on this thread.
+            foreach (var w in failed)
+            {
+                w.TrySetException(exception);
+            }
+
+            if (next != null)
+            {
+                next.TrySetResult(null);
+            }
+
             if (exception != null)
             {
                 throw exception;
